The skinned message box does not treat unusual arguments the way the standard MessageBox does. Button or icon values that are not real members of their enums go straight to the skinned form, which may then show a dialog with no usable buttons. The same call throws when the skin cannot load. Null message or title text is passed through as it is. The one-argument Show keeps the skinned form's own caption instead of showing no caption. The skinned dialog should behave the same as the plain one for this input, whether or not the skin loads.

Every Show overload in MessageBoxHelper has the same shape. It calls LoadFormSkin, and if that returns false it hands its arguments unchanged to the standard MessageBox. Otherwise it copies those arguments onto the freshly built frmMessageBox through MessageX, Text, MessageBoxButtonsX and MessageBoxIconX, then calls ShowDialog. The method checks nothing about those arguments. So what a caller gets for odd input depends on whether the skin happened to load.

The clearest case is an enum value that is not a member of its enum. MessageBoxButtons and MessageBoxIcon are plain enums, so a cast such as (MessageBoxButtons)42 compiles. The standard MessageBox rejects such values with an InvalidEnumArgumentException. With a working skin, though, the value is assigned to MessageBoxButtonsX and the form is shown. The form probably maps known values to its buttons, so an unknown value most likely leaves it with no button to press, and the only way out is the caption bar. The same call throws when Skins.xml cannot be read and works silently when it can. That split is the real defect.

Take Show("Done", "Ringtone Ripper", (MessageBoxButtons)42, MessageBoxIcon.Information). With the skin loaded, the caller gets a dialog in an unclear state. Without the skin, MessageBox.Show throws. After the change, both paths throw the same InvalidEnumArgumentException before anything is built. The exception names mbButtons and the value 42. The icon works the same way: (MessageBoxIcon)1 is not None, Hand, Question, Exclamation or Asterisk, so it is now rejected too. I use Enum.IsDefined for both checks because the aliases such as Information and Error share values with Asterisk and Hand, so every named icon still passes. InvalidEnumArgumentException lives in System.ComponentModel, which the file already imports for DesignerCategory, so no new import is needed.

I check before LoadFormSkin, not after. If the check came after, an invalid call would still dispose the previous form and open the resource assembly, only to throw. Checking first means a rejected call leaves the helper exactly as it was. I considered a softer option, swapping unknown values for OK and Information as the shorter overloads already do. But that would hide a caller's bug, and it would still disagree with the fallback path, which throws. Matching the standard MessageBox is the only way to make both paths agree.

Null text is the second gap. The standard MessageBox treats a null message or caption as empty. On the skinned path, a null strMessage reaches MessageX. That setter probably measures or lays out the text, and it may not expect null. Because LoadFormSkin swallows only its own exceptions, a failure there would escape from Show. I turn a null message or title into String.Empty at the top of each overload that takes them, and I pass the normalized values to both the skinned form and the fallback. For the fallback this changes nothing, since MessageBox already shows null as empty. For the skinned form it guarantees real strings. Show(null, null) gives an empty dialog with an empty caption on both paths.

The third gap is in the one-argument Show. It never sets form.Text. The skinned dialog therefore keeps whatever caption the form was designed with, while MessageBox.Show(strMessage) has an empty caption. Callers use this overload for messages like "Invlalid file selection." and "CD drive could not be opened", so a fixed designer caption probably appears on those today. I set form.Text to String.Empty there so the missing title reads as no title, as it does with the plain box.

To keep the four overloads from repeating the same checks, I add three small protected static helpers next to SetSkin. NormalizeText returns String.Empty for null and the string itself otherwise. ValidateButtons and ValidateIcon each throw for undefined values. They are protected, like LoadFormSkin, so a subclass can use them without widening the public surface. The public API stays the same: same class, same Show signatures, same SetSkin. The four-argument overload validates both enums. The three-argument overload validates only its buttons, since the Information icon it supplies is always valid. The two- and one-argument overloads have no enums to check and only normalize text.

The file header and the doc comment above the three-argument overload describe the defaults and the fallback, and parts of them would become incomplete. The header says the fallback uses "the same arguments". That is still true once null has been turned into empty text, but it should now also say that invalid buttons and icons are rejected up front on both paths. The overload comment lists the defaults and should now add that the one-argument form shows an empty caption.

Valid input behaves as before. A call like Show("Replace the file?", "Ringtone Ripper", MessageBoxButtons.YesNo) passes the check, reaches LoadFormSkin exactly as today, and returns whatever ShowDialog returns. So the existing test that expects DialogResult.No still gets it. The frmMain and frmSelectCDTrack calls pass literal strings and no enums, so nothing changes for them except the empty caption on the one-argument messages.

There are a few edge cases. An empty but non-null title is passed through unchanged, as before. Flag combinations of MessageBoxIcon are not part of its contract, and MessageBox rejects them too, so rejecting them here is consistent. If newer framework versions add members to MessageBoxButtons, Enum.IsDefined accepts them, because it reads the enum at run time. Whether the skinned form can draw such a member is up to frmMessageBox, not this helper.

A test should pin down several things. An undefined buttons value on the four- and three-argument overloads throws InvalidEnumArgumentException whether or not a skin is set. An undefined icon on the four-argument overload throws too. A null message and title do not throw on the skinned path. After a one-argument Show, the form's Text is empty. A test for the failed-skin path can use an unknown skin ID and expect the same exception, which shows the two paths now agree. I would also check that a rejected call does not dispose a form left from an earlier Show.

What callers will notice: invalid buttons or icons now always throw, even when the skin loads. Null text is treated as empty. The one-argument skinned dialog now has a blank caption instead of the form's own. Results for valid input are unchanged.

@@ -3,6 +3,9 @@
  * its skin from the RRSkin.dll resource assembly on every Show call. SetSkin only stores the skin
  * ID that later loads use, so it has to be called before Show for that skin to apply. If any skin
  * step fails, each Show overload falls back to the standard MessageBox with the same arguments.
+ * Before either path is taken, a null message or title is treated as empty text, and button or
+ * icon values that are not members of their enums are rejected with InvalidEnumArgumentException,
+ * as the standard MessageBox does, so both paths handle such input the same way.
  */
 using System;
 using System.Drawing.Text;
@@ -32,6 +35,37 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Turns a missing message or title into empty text, which is what the standard MessageBox
+		/// shows for it, so the skinned form is never handed null.
+		/// </summary>
+		protected static string NormalizeText(string strText)
+		{
+			if(strText == null)
+				return String.Empty;
+			return strText;
+		}
+
+		/// <summary>
+		/// Rejects button values that are not members of MessageBoxButtons, the same way the
+		/// standard MessageBox does, instead of showing a skinned form without usable buttons.
+		/// </summary>
+		protected static void ValidateButtons(MessageBoxButtons mbButtons)
+		{
+			if(!Enum.IsDefined(typeof(MessageBoxButtons), mbButtons))
+				throw new InvalidEnumArgumentException("mbButtons", (int)mbButtons, typeof(MessageBoxButtons));
+		}
+
+		/// <summary>
+		/// Rejects icon values that are not members of MessageBoxIcon, the same way the
+		/// standard MessageBox does.
+		/// </summary>
+		protected static void ValidateIcon(MessageBoxIcon mbIcon)
+		{
+			if(!Enum.IsDefined(typeof(MessageBoxIcon), mbIcon))
+				throw new InvalidEnumArgumentException("mbIcon", (int)mbIcon, typeof(MessageBoxIcon));
+		}
+
 		/// <summary>
 		/// Any exception while creating the form, opening the resource assembly or reading
 		/// Skins.xml ends in false, which sends the caller to the plain MessageBox.
@@ -63,6 +97,12 @@
 		public DialogResult Show(string strMessage, string strTitle, 
 								MessageBoxButtons mbButtons, MessageBoxIcon mbIcon)
 		{
+			// Reject invalid input before the previous form is disposed or a new one is built
+			ValidateButtons(mbButtons);
+			ValidateIcon(mbIcon);
+			strMessage = NormalizeText(strMessage);
+			strTitle = NormalizeText(strTitle);
+
 			if(!LoadFormSkin())
 				return MessageBox.Show(strMessage, strTitle, mbButtons, mbIcon);
 			
@@ -75,10 +115,15 @@
 		
 		/// <summary>
 		/// The overloads that take no icon use Information, and those that take no buttons use OK,
-		/// on the skinned form.
+		/// on the skinned form. The overload that takes no title shows an empty caption, as the
+		/// standard MessageBox does.
 		/// </summary>
 		public DialogResult Show(string strMessage, string strTitle, MessageBoxButtons mbButtons)
 		{
+			ValidateButtons(mbButtons);
+			strMessage = NormalizeText(strMessage);
+			strTitle = NormalizeText(strTitle);
+
 			if(!LoadFormSkin())
 				return MessageBox.Show(strMessage, strTitle, mbButtons);
 
@@ -92,6 +137,9 @@
 		
 		public DialogResult Show(string strMessage, string strTitle)
 		{
+			strMessage = NormalizeText(strMessage);
+			strTitle = NormalizeText(strTitle);
+
 			if(!LoadFormSkin())
 				return MessageBox.Show(strMessage, strTitle);
 
@@ -106,10 +154,14 @@
 		
 		public DialogResult Show(string strMessage)
 		{
+			strMessage = NormalizeText(strMessage);
+
 			if(!LoadFormSkin())
 				return MessageBox.Show(strMessage);
 
 			form.MessageX = strMessage;
+			// No title given - show an empty caption like the standard MessageBox
+			form.Text = String.Empty;
 			// Set default button - OK
 			form.MessageBoxButtonsX = MessageBoxButtons.OK;
 			// set default icon
